Signing in with a LorvalixID only ends well when the server answers. If the machine is offline, the server cannot be reached, or no answer comes within the 15-second limit, the sign-in call throws, and the settings window gets an exception instead of a message it can show. An empty ID or a PIN of only spaces is still sent to the server. Every failure should come back as a normal failed result with a clear message, and empty fields should be refused before any request is made. In every failure case the saved session must stay as it is.

Today `SignInAsync` trims the ID and PIN inside the `LorvalixIdLoginRequest` constructor call and posts them with an `HttpClient` whose timeout is 15 seconds. It then awaits `http.SendAsync(request)` with nothing around it. Only the JSON read that follows is guarded, and that guard catches `JsonException` and `NotSupportedException`. Everything after that path returns a `LorvalixIdSignInResult`, either with the server's `Message` or with a "Sign-in failed: {status} {reason}" text. The method's contract, going by its summary, is that a refused sign-in leaves the saved session alone and returns a message. That holds only when an HTTP response actually arrives.

When no response arrives, the contract breaks. A DNS failure, a refused connection or a TLS problem surfaces as `HttpRequestException`. Hitting the 15-second timeout surfaces as `TaskCanceledException`. Both propagate straight out of the method. The settings window awaits the call and uses `result`, so an offline user probably gets an unhandled exception from a button handler rather than a line of text. The saved session is not damaged, because `DesktopSettingsStore.Load` is only reached after a successful response. The user experience is still the worst of the possible outcomes.

The second gap is the input. `lorvalixId.Trim()` and `pin.Trim()` can both yield empty strings, and the method still builds a request and spends a round trip, up to 15 seconds when the network is slow, on a sign-in that cannot succeed. Whatever comes back is then phrased by the server, or is just a status code. A local check can say exactly what is missing.

I want one rule for the method: every failure becomes `LorvalixIdSignInResult(false, ...)`. So I trim both values once at the top into `trimmedId` and `trimmedPin`. If either is empty, I return "Enter both your LorvalixID and your PIN." before any `HttpClient` exists. The request is then built from the trimmed values, which is what the constructor call produced before. The final success message uses `trimmedId` in place of a second `lorvalixId.Trim()`. For the send, I await `SendAsync` inside a try block that catches `HttpRequestException` and `TaskCanceledException` and returns failures. The response still needs disposal, so I assign it to a local and follow with `using var response = sent;`. That keeps the rest of the method, which reads `response`, as it is.

I could wrap the whole method body in one broad catch instead. That would also swallow failures from `DesktopSettingsStore` or `DesktopAuthService.ValidateSavedSupporterAccessAsync`, and those are not network-to-login problems. The file's existing style is a narrow `catch ... when` for the exceptions it expects, so I stay narrow. No cancellation token is passed to `SendAsync`, so a `TaskCanceledException` there can only come from the client's timeout, and the message can honestly say the server did not answer in time. To keep that message and the client setting from drifting apart, I lift the 15 seconds into a private `RequestTimeout` next to `LoginEndpoint` and format it with `TotalSeconds:0`. The summary comment then has to grow to cover the new cases, since it currently describes only a refused sign-in.

Here are two examples. `SignInAsync("alice", "   ")` currently posts `{"lorvalix_id":"alice","pin":""}` and returns whatever the server says, or throws if it is unreachable. Under the new lines it returns `SignedIn = false` with "Enter both your LorvalixID and your PIN." and opens no connection. `SignInAsync(" alice ", "1111")` with the network down currently throws `HttpRequestException` out of the await. Under the new lines it returns `SignedIn = false` with "Sign-in failed: the server could not be reached (…)", carrying the exception's own text. If the server hangs, the call returns after 15 seconds with "Sign-in failed: the server did not answer within 15 seconds." instead of throwing.

The existing calls keep their behaviour. `" alice "` with `"1111"` still trims to `alice` and sends the same body. `"alice"` with `"9999"` still reaches the server and gets its refusal message. `SignOut` and the success path are unchanged apart from using the already-trimmed ID, which has the same value. Null arguments are not in scope: the window passes `TextBox.Text` and `PasswordBox.Password`, which are never null.

Tests should pin down three things. An empty or whitespace-only ID or PIN returns a failure without touching the network or the settings. A transport exception from the handler comes back as a failed result rather than a throw. A previously saved `LorvalixIdToken` is still present after each of these failures. The timeout case is harder to test directly because the `HttpClient` is created inside the method, so a transport-failure test is probably the practical one to write.

@@ -10,21 +10,47 @@
 public static class LorvalixIdSignInService
 {
     private static readonly Uri LoginEndpoint = new("https://www.zalrimex.com/api/v1/desktop/auth/login");
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// A refused sign-in leaves the saved session as it was and returns the server's message.
+    /// Empty fields, an unreachable server and a timeout are reported the same way instead of
+    /// throwing, so the caller always gets a message it can show.
     /// </summary>
     public static async Task<LorvalixIdSignInResult> SignInAsync(string lorvalixId, string pin)
     {
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        var trimmedId = lorvalixId.Trim();
+        var trimmedPin = pin.Trim();
+        if (trimmedId.Length == 0 || trimmedPin.Length == 0)
+        {
+            return new LorvalixIdSignInResult(false, "Enter both your LorvalixID and your PIN.");
+        }
+
+        using var http = new HttpClient { Timeout = RequestTimeout };
         using var request = new HttpRequestMessage(HttpMethod.Post, LorvalixApiBase.Resolve(LoginEndpoint))
         {
-            Content = JsonContent.Create(new LorvalixIdLoginRequest(lorvalixId.Trim(), pin.Trim()))
+            Content = JsonContent.Create(new LorvalixIdLoginRequest(trimmedId, trimmedPin))
         };
         request.Headers.Add("X-Tenant-Slug", "zalrimex");
         LorvalixApiHeaders.Apply(request.Headers);
 
-        using var response = await http.SendAsync(request);
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await http.SendAsync(request);
+        }
+        catch (HttpRequestException ex)
+        {
+            // No answer at all: the saved session stays untouched.
+            return new LorvalixIdSignInResult(false, $"Sign-in failed: the server could not be reached ({ex.Message}).");
+        }
+        catch (TaskCanceledException)
+        {
+            // No token is passed, so a cancellation here is the client timeout.
+            return new LorvalixIdSignInResult(false, $"Sign-in failed: the server did not answer within {RequestTimeout.TotalSeconds:0} seconds.");
+        }
+
+        using var response = sent;
         LorvalixIdLoginResponse? body = null;
         try
         {
@@ -47,7 +73,7 @@
         DesktopSettingsStore.Save(settings);
 
         var supporter = await DesktopAuthService.ValidateSavedSupporterAccessAsync();
-        return new LorvalixIdSignInResult(true, $"Signed in as {body.PublicName ?? body.LorvalixId ?? lorvalixId.Trim()}. {supporter.Message}");
+        return new LorvalixIdSignInResult(true, $"Signed in as {body.PublicName ?? body.LorvalixId ?? trimmedId}. {supporter.Message}");
     }
 
     public static void SignOut()
